After a wrong password, the prompt shows its alert and then leaves the user stranded. The rejected text is still in the entry, hidden or not, and nothing puts the cursor back. Once the alert is dismissed, the user should be able to type again at once. A masked attempt should be emptied, while a visible one should stay so a typo can be corrected. The alert itself stays the same.

On a mismatch the page stays open for another try, but all the present branch does is start `DisplayAlert`. The call is not awaited and nothing follows it, so the page never learns when the user has dismissed the message. The entry keeps the rejected text, and no line in that branch gives it the focus again. By then the user has pressed Continue and the alert's button, so the keyboard has probably gone as well. The second try therefore starts with a tap into the entry and, if the text is masked, with deleting characters the user cannot read.

Take a masked entry holding "abx" where "abc" is expected. Today "abx" is still there after the alert, and if the user taps behind it and types "abc", the entry holds "abxabc" and the next try fails too. With the new behaviour the entry is empty and focused after the alert, so typing "abc" gives exactly "abc". If the same "abx" is shown in clear, it stays, the cursor goes to position 3, and one backspace plus "c" corrects it. That difference is why I don't clear in every case: wiping text the user can read would throw away a long password over one wrong letter.

The order matters. Calling `Focus` right after an alert that isn't awaited would compete with the dialog that is just opening, and the text would change behind it. So the alert has to be awaited first, and only then is the entry prepared. I could make `BtnContinuePressed` itself async, but that handler also serves the successful path, and an exception from a close callback would then surface through the async machinery instead of straight from the handler. A small `async void` method, `ReportWrongPassword`, keeps the handler synchronous and confines the waiting to the failure branch. The three localized texts of the alert are passed on exactly as they are.

To decide between clearing and keeping, I read `PasswordEdit.IsPassword`, because that is the state the user actually sees on screen. The cursor is set after `Focus`, since a platform may place it on its own when the entry gains focus. An entry that was never filled can have a null `Text`, so the length is taken from `Text ?? ""`, which gives position 0. The same expression gives 0 after clearing, so no second branch is needed.

`MainPage` opens this prompt for both the logger password and the modem password, each time with its own closed handler. A mismatch still reports nothing to those handlers, so callers need no change. A check on a device should pin down three things: a masked wrong entry is empty and focused once the alert is gone, a visible one keeps its text with the cursor at the end, and neither changes while the alert is still open. How reliably the keyboard reappears on each platform still has to be checked there.

@@ -70,9 +70,32 @@
             }
             else
             {
-                // On a mismatch the page stays open for another try. The alert is not awaited.
-                DisplayAlert(NORDELIX.Localization.Text(NORDELIX.IDS.Fehlertitel), NORDELIX.Localization.Text(NORDELIX.IDS.FalschesPasswort), NORDELIX.Localization.Text(NORDELIX.IDS.Ok));
+                // On a mismatch the page stays open for another try.
+                ReportWrongPassword();
             }
+        }
+        //-------------------------------------------------------------------------------------------
+        // Shows the alert for a wrong password and then prepares the entry for the next try.
+        async void ReportWrongPassword()
+        {
+            // The entry is touched only after the alert is dismissed. Focusing it earlier would
+            // compete with the alert for the focus.
+            await DisplayAlert(
+                NORDELIX.Localization.Text(NORDELIX.IDS.Fehlertitel),
+                NORDELIX.Localization.Text(NORDELIX.IDS.FalschesPasswort),
+                NORDELIX.Localization.Text(NORDELIX.IDS.Ok));
+
+            // A masked text cannot be checked for typos, so the user starts over. A visible text
+            // stays and can be corrected.
+            if (PasswordEdit.IsPassword)
+            {
+                PasswordEdit.Text = "";
+            }
+
+            // The cursor is set after focusing, because the platform may move it when the entry
+            // gains the focus.
+            PasswordEdit.Focus();
+            PasswordEdit.CursorPosition = (PasswordEdit.Text ?? "").Length;
         }
         //-------------------------------------------------------------------------------------------
         void BtnCancelPressed(object sender, EventArgs e)
